After an online sign-in, the single-profile and multi-profile paths each build the logged user by hand, repeating the same choices about the refresh token, saved PIN, culture, audit types and token validity. Each also carries its own copy of the test that sends someone to the set-PIN screen. A rule changed in one path can easily be missed in the other, and accounts would then behave differently depending on how many profiles they have. Each shared rule should be stated once, with the real differences between the paths easy to see. Sign-in must behave exactly as it does today.

SingleProfileUserLogin and MultiProfileUserLogin both read the saved settings for the login and then fill a new LoguedUserSettings in one long initializer. Eight of the fields are set by the same expression in both: Login, IDMSId, IdmsRefreshToken, Rights, WebTokenEndValidity, PinCode, Culture and AuditTypes. Only the name of the local holding the saved entry differs, loginUserSaved in one and userSaved in the other. Even the comment about restoring audit types is written twice.

Further down, both methods ask the same question before navigating: is the PIN of LoguedUser blank, or has a reset been requested? That condition is long, mixes a null check with a blank check and an extra flag, and appears character for character in both places. Nothing ties the two copies together.

The cause is simply that two endings of one sign-in were written side by side. What really differs is small. The multi-profile path keeps the saved Id, sets empty names, takes the email from userMail and turns UnlockMobileSupportMode on. The single-profile path takes its Id from the profile's CustomerId and fetches the web user right afterwards. At present I have to compare two initializers field by field to find that out.

The refresh token is the field where a slip would matter most. The expression prefers the token from the current interactive sign-in and falls back to the saved one when there is none. If one copy lost the fallback, a silent sign-in would store an empty token for one kind of account only, and that would be hard to connect with the number of profiles. I want that choice to exist once.

So I add a private BuildLoguedUser that takes the login and the saved entry and returns an object holding the eight common fields. Each path then sets what is its own and assigns the finished object to LoguedUser. For the PIN question I add a private property, IsPinSetupNeeded, whose body is the existing condition unchanged, including the null check on LoguedUser and the order of the operands.

I leave Id out of the common part on purpose. It could be a parameter, but the two values come from different models, and a reader of either path should see where the identifier comes from. Setting it in the caller does that, and it keeps the remark about using the saved Id instead of -1 beside the assignment it explains. The compiler will not complain if a future caller forgets Id, so the summary of BuildLoguedUser says that the caller owns it.

The helper returns an object instead of assigning LoguedUser itself. Today the property receives an object that is already complete for that path, and I keep that: the multi-profile path sets its names, email and support mode on a local first and assigns last. Assigning early and filling in afterwards would probably work too, but it would rest on what the property's setter does, and this way I don't need to know.

I also considered merging the two navigation blocks into one method that takes the next screen as a type. The code argues against it. The single-profile path awaits its navigation to SetPinViewModel, the multi-profile path starts it without awaiting, and the two log messages differ. One shared method would have to change the timing of one path or carry switches for those differences. Sharing only the decision removes the risky repetition and leaves navigation and log texts alone.

Take a silent sign-in with several profiles: refreshToken is null, and the saved entry has Id 42, token "old" and PIN "1234". The present initializer gives Id 42, IdmsRefreshToken "old" and PinCode "1234", and with ResetPinNeeded false the condition is false, so the path goes on past the set-PIN branch. With the new code, BuildLoguedUser picks "old" because refreshToken is empty and copies "1234", the caller sets Id 42, and IsPinSetupNeeded is false. The outcome is the same.

Now take an interactive sign-in with one profile whose CustomerId is 7, where refreshToken is "new" and the saved entry has token "old" and a blank PIN. Today LoguedUser gets Id 7, token "new" and the blank PIN, and the condition, if the method gets that far, is true and leads to SetPinViewModel. Afterwards the builder chooses "new", the caller sets Id 7, and the property is true for the same reason. If the PIN were "1234" and ResetPinNeeded true, the second operand would decide in both versions.

A missing saved entry deserves a look, because both methods read it without a check. If GetUser returned null, the present code would fail on the first member it reads, before LoguedUser is assigned. With the builder it still fails with the same exception type before the assignment, only one call deeper when a saved field is read there. Whether GetUser can return null has to be checked in the settings service; I neither fix nor worsen that here.

Timing inside an attempt matters as well. ResetViewModel sets ResetPinNeeded to false and refreshToken to null, so both new members give the right answer only while the attempt is still running. That is already true of the expressions they replace, and I call them from exactly the spots where those expressions stand. IsPinSetupNeeded is computed on each read and stores nothing, so it cannot hold on to an answer from an earlier attempt.

Two comments need care. The one in LoginReception says the interactive token is kept for the two login methods to store; after this, BuildLoguedUser is what reads it, so the comment should name that. The summary of MultiProfileUserLogin spells out the carry-over and token rules, which now belong on the builder, so I shorten it to what is particular to that path. Both new members are private, and the Android login view and the app start registration depend only on the LoginViewModel type, so nothing outside has to follow.

Tests should pin the behaviour through the two paths, not through the private helpers. For each path I would check that a fresh token wins over the saved one, that the saved token survives when there is no fresh one, and that PIN and culture carry over, as audit types do with several profiles. The Id should be the saved one with several profiles and the customer id with one. Then a blank PIN and a requested reset should each lead to the set-PIN screen, and a saved PIN with no reset should not. Those cases should hold before and after the change alike.

@@ -137,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an online sign-in must end on the set-PIN screen: either the rebuilt
+        /// LoguedUser has a blank PIN or a PIN reset was requested.
+        /// </summary>
+        private bool IsPinSetupNeeded
+        {
+            get
+            {
+                return (LoguedUser != null && string.IsNullOrWhiteSpace(LoguedUser.PinCode)) || ResetPinNeeded;
+            }
+        }
+
         public string LblResetPin
         {
             get
@@ -239,8 +251,8 @@
             {
                 //Get token info from Xamarin.auth stored info
                 var accessToken = authResult.Account.Properties["access_token"];
-                // Kept so that SingleProfileUserLogin or MultiProfileUserLogin can store it in
-                // LoguedUser later in this attempt.
+                // Kept so that BuildLoguedUser can prefer it over the saved token when LoguedUser
+                // is rebuilt later in this attempt.
                 refreshToken = authResult.Account.Properties["refresh_token"];
 
                 if (await OnlineLogin(accessToken, false))
@@ -600,35 +612,24 @@
         }
 
         /// <summary>
-        /// Rebuilds LoguedUser from the saved entry for this login, with empty names and no rights;
-        /// the saved Id, PIN, culture and audit types carry over. When refreshToken is empty, the
-        /// saved refresh token is kept.
+        /// Rebuilds LoguedUser from the saved entry for this login, with the saved Id and empty
+        /// names; BuildLoguedUser supplies the fields shared with SingleProfileUserLogin.
         /// </summary>
         private void MultiProfileUserLogin(string userLogin)
         {
             LoguedUserSettings loginUserSaved = settingsService.GetUser(userLogin);
-            LoguedUser = new LoguedUserSettings
-            {
-                Id = loginUserSaved.Id, // Use saved Id instead of -1
-                Login = userLogin,
-                IDMSId = IDMSId,
-                IdmsRefreshToken = string.IsNullOrEmpty(refreshToken) ? loginUserSaved.IdmsRefreshToken : refreshToken,
-                FirstName = "",
-                LastName = "",
-                Email = userMail,
-                UnlockMobileSupportMode = true,
-                Rights = new List<string>(),
-                WebTokenEndValidity = DateTime.Now.AddDays(1),
-                PinCode = loginUserSaved.PinCode,
-                Culture = loginUserSaved.Culture,
-
-                // Restore Audit types to avoid error in data transform
-                AuditTypes = loginUserSaved.AuditTypes,
-            };
+
+            var user = BuildLoguedUser(userLogin, loginUserSaved);
+            user.Id = loginUserSaved.Id; // Use saved Id instead of -1
+            user.FirstName = "";
+            user.LastName = "";
+            user.Email = userMail;
+            user.UnlockMobileSupportMode = true;
+            LoguedUser = user;
 
             // A blank PIN or a requested reset sends the user to set a PIN first; otherwise the
             // next screen is user selection.
-            if ((LoguedUser != null && string.IsNullOrWhiteSpace(LoguedUser.PinCode)) || ResetPinNeeded)
+            if (IsPinSetupNeeded)
             {
                 Logger.Info("Navigate to PinCodeViewModel : OnLine login + set or reset pin code");
                 navigationService.Navigate<SetPinViewModel>();
@@ -653,20 +654,9 @@
             ProfileItemModel profile = profiles.Profils.First();
             LoguedUserSettings userSaved = settingsService.GetUser(userLogin);
 
-            LoguedUser = new LoguedUserSettings
-            {
-                Id = profile.CustomerId,
-                Login = userLogin,
-                IDMSId = IDMSId,
-                IdmsRefreshToken = string.IsNullOrEmpty(refreshToken) ? userSaved.IdmsRefreshToken : refreshToken,
-                Rights = new List<string>(),
-                WebTokenEndValidity = DateTime.Now.AddDays(1),
-                PinCode = userSaved.PinCode,
-                Culture = userSaved.Culture,
-
-                // Restore Audit types to avoid error in data transform
-                AuditTypes = userSaved.AuditTypes,
-            };
+            var user = BuildLoguedUser(userLogin, userSaved);
+            user.Id = profile.CustomerId;
+            LoguedUser = user;
 
             UserModel webUser = await usersService.GetUser();
             if (webUser == null)
@@ -717,7 +707,7 @@
 
             this.TrackEvent("Logued user", new Dictionary<string, string> { { "Online", "True" } });
 
-            if ((LoguedUser != null && string.IsNullOrWhiteSpace(LoguedUser.PinCode)) || ResetPinNeeded)
+            if (IsPinSetupNeeded)
             {
                 Logger.Info("Navigate to SetPinViewModel : OnLine login + Set or reset pin code");
                 await navigationService.Navigate<SetPinViewModel>();
@@ -832,6 +822,29 @@
             await ShowAlert(message, title, ViewModel.loginViewModel_OkMsg);
         }
 
+        /// <summary>
+        /// Builds the part of LoguedUser that both online sign-in paths share. PIN, culture and
+        /// audit types come from the saved entry, rights start empty, and the saved refresh token
+        /// is kept when refreshToken is empty. The caller must set Id, because each path takes it
+        /// from a different place.
+        /// </summary>
+        private LoguedUserSettings BuildLoguedUser(string userLogin, LoguedUserSettings savedUser)
+        {
+            return new LoguedUserSettings
+            {
+                Login = userLogin,
+                IDMSId = IDMSId,
+                IdmsRefreshToken = string.IsNullOrEmpty(refreshToken) ? savedUser.IdmsRefreshToken : refreshToken,
+                Rights = new List<string>(),
+                WebTokenEndValidity = DateTime.Now.AddDays(1),
+                PinCode = savedUser.PinCode,
+                Culture = savedUser.Culture,
+
+                // Restore Audit types to avoid error in data transform
+                AuditTypes = savedUser.AuditTypes,
+            };
+        }
+
         private void ResetViewModel()
         {
             ResetPinNeeded = false;
